When several handlers are attached to the data cell text event, a later one sees only what earlier ones left in Text, and the grid's own text is lost. Handlers should always be able to read the text the cell started with, while replacing Text works as before.

DataCellTextEventArgs keeps a single string. The constructor stores its text argument in the text field, and the comment on that field says it starts as the cell's own text and that handlers may replace it. Once one handler assigns Text, the starting value is gone from the object. A multicast event passes the same argument object to each handler in turn, so a second handler cannot tell whether it is reading the grid's text or somebody else's replacement.

Suppose the grid passes "1200" and the first handler sets Text to "1200 pcs". Under the present lines the second handler can read only "1200 pcs", and to get back to the number it has to strip a suffix it knows nothing about. With a separate InitialText it reads "1200" there and "1200 pcs" from Text, and can build on either one. If no handler assigns anything, both give "1200".

I keep the starting value in its own readonly field, filled by the constructor from the same argument, and expose it through a property with only a getter. Having handlers rebuild the text from the MeasureCell is the other route, but the text arrives as a separate argument, so a handler would have to repeat whatever formatting the grid probably applied. Making Text itself refuse a second assignment would break handlers that rightly override each other. The constructor signature stays as it is, so SliceDataZone can go on creating the object from cell and text and reading args.Text back.

A null text is simply stored in both fields. The constructor's description of text as belonging to the modified cell becomes misleading once the argument is also the preserved value, so I reword it. A test should construct the object with "1200", check that both properties return it, assign Text twice, and check that Text holds the last value while InitialText is still "1200".

@@ -75,6 +75,10 @@
         /// holds after they return.
         /// </summary>
         private string text;
+        /// <summary>
+        /// Keeps the text passed to the constructor, whatever handlers assign to Text.
+        /// </summary>
+        private readonly string initialText;
 
         #endregion // Private Variables
 
@@ -91,6 +95,16 @@
             }
         }
         /// <summary>
+        /// Gets the text the cell had before any handler replaced it.
+        /// </summary>
+        public string InitialText
+        {
+            get
+            {
+                return initialText;
+            }
+        }
+        /// <summary>
         /// Gets or sets the text value of the cell.
         /// </summary>
         public string Text
@@ -113,11 +127,12 @@
         /// Constructs the class.
         /// </summary>
         /// <param name="cell">Measure cell object associated with the data cell.</param>
-        /// <param name="text">Text of the modified cell.</param>
+        /// <param name="text">Initial text of the cell, which handlers may replace through Text.</param>
         public DataCellTextEventArgs(MeasureCell cell, string text): base()
         {
             this.cell = cell;
             this.text = text;
+            this.initialText = text;
         }
 
         #endregion
